In two-player character selection, a slow preview load can land after the player has moved on. The only check is whether the career matches, so moving away and back to the same career lets an old load through, and two models end up on top of each other. A late entry effect can also fail because its model is already gone. Each player should only ever see the preview and effect from their latest selection, and nothing should turn up once the models have been cleared. The two players' preview handling should also stop being duplicated, so they cannot drift apart.

Each change of selection empties that player's holder, Model1 or Model2, and starts a coroutine that waits, loads the career's prefab and builds a spinning model in the callback. Stopping the coroutine by name ends one that is still waiting, but it does nothing about a load already handed to ResourceHelper.Instantiate. That callback arrives whenever the resource is ready, whatever the player has done meanwhile.

The present defence against a late callback is a comparison between the career_id the coroutine loaded and the player's current vocation. That answers whether this is the right career, which is not the same as whether this is the latest request. The two questions differ as soon as a player leaves a career and comes back, because an old request and a new one then carry the same career_id and both pass.

Take player one with an empty holder and loads that take two seconds. Career A is selected at 0 s, so its load starts at 0.5 s. A push at 1.0 s selects B, whose load starts at 1.5 s, and a push back at 1.6 s selects A again, whose load starts at 2.1 s. The first A load returns at 2.5 s and the last at 4.1 s. Under the present lines both see vocation A and both build a model, so Model1 holds two objects named Player. The B load, returning at 3.5 s, is correctly dropped.

The duplicate is more than a visual overlap. When the panel enters, it looks up the preview with Find("Player"), which returns a single child, so only one of the two stops spinning and zooms. The other keeps turning inside it until the scene changes.

The entry effect has a related hole. It is loaded by a second asynchronous call from inside the model's callback, and its own callback uses player.transform with no check at all. If the player moves on between the two loads, the model has been cleared, the effect copy is instantiated anyway, and the access to the destroyed model throws, leaving an unparented effect in the scene.

What I need is an identity for each request, so I give each player a counter, preview_ticket. selectPlayer raises the counter for its index before it clears the holder and starts the coroutine, and the coroutine copies the value into a local at its start. StartCoroutine runs the body up to the first yield immediately, so the copy is always the number just issued. Anything that resumes later compares its copy with the current value and gives up if they differ.

Running the same example through the new lines, the three requests for player one carry 1, 2 and 3 if the first selection is the one made at 0 s. At 2.5 s the first load finds 1 against 3 and returns. At 3.5 s the B load finds 2 against 3 and returns. At 4.1 s the last load finds 3 against 3 and builds the only model. The visible cost is that A appears at 4.1 s rather than 2.5 s, which I accept, because the preview then belongs to the selection that asked for it.

I considered keeping the first matching load and checking whether the holder already contains a Player. That would avoid the second model, but it leaves the effect callback to be solved separately, and it makes the outcome depend on arrival order. The ticket settles the waits, the model load and the effect load with one rule.

The duplication matters here because the two coroutines differ only in idx and in which vocation the callback compares. Fixing the check in both copies would leave two places to keep in step. One actionShowPlayer(idx) does the job, with getHolder building the name from idx + 1, the same pattern selectPlayer already uses for the title path.

Merging them rules out stopping by name. A named stop ends every coroutine with that name on the component, so player two moving would cancel player one's pending preview. With tickets I do not need to stop anything: an outdated coroutine wakes, sees its number is old and leaves through yield break. The check must sit right after each wait, and in the shrink branch it has to come before the holder is cleared, otherwise a stale coroutine could wipe a newer model.

deinit clears the models, so a load still in flight at that point must not put one back. I raise both tickets there before the holders are emptied. OnDestroy calls deinit, and that can probably happen on a component whose init never ran, so the array is created with the field and not in init. It also means a second init would carry on counting and never reissue a number an old load still holds.

Entering repeats the same pattern: two identical blocks stop the spin, set the 180 degree yaw, add the scale to 1.6 and play the move animation, and two more place the effect. I move the first pair into zoomPreview and let the effect go through attachEffect, which the selection preview uses as well. Both helpers skip a missing target, so a side whose model has not loaded still gets neither zoom nor effect, and durations, scales and the 1.5 s wait stay as they are.

For callers nothing changes. The one I know of adds this component to the 2P object and calls init straight away, which still selects career 0 for both players and starts the countdown. The coroutines being merged have no access modifier, so they are private; a start by string from another component is possible in principle, but I think it very unlikely.

A test should hold back the resource callbacks and release them by hand. Selecting A, B, A and then releasing all three loads must leave exactly one Player in Model1, and doing the same for player two must leave Model1 untouched. Releasing an effect after its model has been cleared must create nothing and throw nothing, and so must releasing a model load after deinit. Entering with only one side loaded should zoom that side alone.

@@ -3,7 +3,8 @@
  * and key timers, greys every list item, gives both players career 0 and starts a one-second
  * countdown. Update polls both joysticks; each left or right push, limited to once per 0.5 s per
  * player, moves that player's index with wraparound through selectPlayer, which moves the
- * PlayerFlag marker, sets the vocation, updates the title and restarts the coroutine that swaps
+ * PlayerFlag marker, sets the vocation, updates the title and starts a numbered request, which
+ * outdates that player's earlier ones and swaps
  * the 3D preview under Model1 or Model2. Quit returns to EnterPanel; select, or the countdown
  * reaching zero, runs actionEnter, which zooms the previews and loads the scene for the game mode.
  */
@@ -27,6 +28,13 @@
     protected float[] last_key_ticket;
 
     /// <summary>
+    /// Per-player number of the latest preview request. A coroutine or load that carries an older
+    /// number is outdated and must leave the holder alone. Created with the component, because
+    /// deinit may run without init.
+    /// </summary>
+    protected int[] preview_ticket = new int[2];
+
+    /// <summary>
     /// Seconds left before the panel enters by itself; actionCounter lowers it once a second.
     /// </summary>
     public int counter = 15;
@@ -46,6 +54,12 @@
 
     public void deinit()
     {
+        // Outdates every pending request, so no late load puts a model back after the clearing.
+        for (int i = 0; i < preview_ticket.Length; i++)
+        {
+            preview_ticket[i] += 1;
+        }
+
         // GameObject.Find returns only active objects, so each holder is cleared only when it
         // exists and is active.
         if (GameObject.Find("Model") != null)
@@ -138,11 +152,22 @@
         }
     }
 
-    IEnumerator actionShowPlayer1()
-    {
-        int idx = 0;
-        // idx is fixed at 0 here, so the holder is always Model1.
-        Transform player_list = idx == 0 ? GameObject.Find("Model1").transform : GameObject.Find("Model2").transform;
+    /// <summary>
+    /// Holder of a player's 3D preview: Model1 for index 0, Model2 for index 1.
+    /// </summary>
+    private Transform getHolder(int idx)
+    {
+        return GameObject.Find("Model" + (idx + 1)).transform;
+    }
+
+    /// <summary>
+    /// Swaps the preview of one player. It belongs to the request that is current when it starts
+    /// and gives up as soon as a newer one exists.
+    /// </summary>
+    IEnumerator actionShowPlayer(int idx)
+    {
+        int ticket = preview_ticket[idx];
+        Transform player_list = getHolder(idx);
 
         Transform old_player = player_list.Find("Player");
 
@@ -156,20 +181,23 @@
             scale.duration = 0.5f;
             scale.enabled = true;
             yield return new WaitForSeconds(0.5f);
+            // Checked before clearing, so an outdated coroutine never wipes a newer model.
+            if (ticket != preview_ticket[idx]) yield break;
             PanelBase.clearGameObjects(player_list);
         }
         yield return new WaitForSeconds(0.5f);
-        // The career is read after the waits, so it reflects the latest selection.
+        if (ticket != preview_ticket[idx]) yield break;
+
         int career_id = idx == 0 ? Game.player.getVocation() : Game.player2.getVocation();
-        // Loading is asynchronous; the callback may run after a later selection has restarted this
-        // coroutine, and then leaves the holder to the newer model.
+        // Loading is asynchronous; the callback may run after a later selection, and then leaves
+        // the holder to the newer request, even when both ask for the same career.
         ResourceHelper.Instantiate(Game.getPrefabFromCareer(career_id), Game.getPrefabFromCareer(career_id), delegate(string objname, Object res)
         {
-            if (career_id != Game.player.getVocation()) return;
+            if (ticket != preview_ticket[idx]) return;
 
             GameObject player = Instantiate(res) as GameObject;
             player.name = "Player";
-            player.transform.parent = idx == 0 ? GameObject.Find("Model1").transform : GameObject.Find("Model2").transform;
+            player.transform.parent = getHolder(idx);
             // The model starts at zero scale and grows to full over 1 s; after a 1 s delay it
             // spins a full turn every 2 s, looping.
             player.transform.localScale = Vector3.zero;
@@ -198,87 +226,28 @@
             ResourceHelper.Instantiate("effect/chuansongjinru", "effect/chuansongjinru", delegate(string name, Object obj_res)
             {
 
-                // The effect loads separately and is parented to the preview at its origin, so it
-                // appears only once both loads finish.
-                GameObject effect = Instantiate(obj_res) as GameObject;
-                effect.transform.parent = player.transform;
-                effect.transform.localScale = Vector3.one;
-                effect.transform.localEulerAngles = Vector3.zero;
-                effect.transform.localPosition = Vector3.zero;
-
-
+                // The effect loads separately, so it appears only once both loads finish. An
+                // outdated request has already lost its model and gets no effect.
+                if (ticket != preview_ticket[idx]) return;
+                attachEffect(player.transform, obj_res);
             });
         });
 
     }
-    /// <summary>
-    /// Same as actionShowPlayer1 with idx fixed at 1: it uses Model2 and player2's vocation,
-    /// including in the check that drops an outdated load.
-    /// </summary>
-    IEnumerator actionShowPlayer2()
-    {
-        int idx = 1;
-        Transform player_list = idx == 0 ? GameObject.Find("Model1").transform : GameObject.Find("Model2").transform;
-
-        Transform old_player = player_list.Find("Player");
-
-        if (old_player != null)
-        {
-            TweenScale scale = old_player.GetComponent<TweenScale>();
-            scale.from = Vector3.one;
-            scale.to = Vector3.zero;
-            scale.duration = 0.5f;
-            scale.enabled = true;
-            yield return new WaitForSeconds(0.5f);
-            PanelBase.clearGameObjects(player_list);
-        }
-
-        yield return new WaitForSeconds(0.5f);
-
-
-        int career_id = idx == 0 ? Game.player.getVocation() : Game.player2.getVocation();
-        ResourceHelper.Instantiate(Game.getPrefabFromCareer(career_id), Game.getPrefabFromCareer(career_id), delegate(string objname, Object res)
-        {
-            if (career_id != Game.player2.getVocation()) return;
-
-            GameObject player = Instantiate(res) as GameObject;
-            player.name = "Player";
-            player.transform.parent = idx == 0 ? GameObject.Find("Model1").transform : GameObject.Find("Model2").transform;
-            player.transform.localScale = Vector3.zero;
-            player.transform.localPosition = Vector3.zero;
-            player.transform.localEulerAngles = Vector3.zero;
-            player.transform.Find("body").localEulerAngles = new Vector3(0, 0, 0);
-            PreviewPlayerControl preview_cntl = player.AddComponent<PreviewPlayerControl>();
-            TweenScale tween_scale = player.AddComponent<TweenScale>();
-            tween_scale.from = Vector3.zero;
-            tween_scale.to = Vector3.one;
-            tween_scale.duration = 1f;
-            tween_scale.enabled = true;
-            TweenRotation tween_rotation = player.AddComponent<TweenRotation>();
-            tween_rotation.delay = 1f;
-            tween_rotation.duration = 2f;
-            tween_rotation.from = Vector3.zero;
-            tween_rotation.to = new Vector3(0, 360, 0);
-            tween_rotation.style = UITweener.Style.Loop;
-            tween_rotation.enabled = true;
-
-            player.SetActive(true);
-
-            Bag.equipFace(career_id, preview_cntl);
-
-            //特效
-            ResourceHelper.Instantiate("effect/chuansongjinru", "effect/chuansongjinru", delegate(string name, Object obj_res)
-            {
-
-                GameObject effect = Instantiate(obj_res) as GameObject;
-                effect.transform.parent = player.transform;
-                effect.transform.localScale = Vector3.one;
-                effect.transform.localEulerAngles = Vector3.zero;
-                effect.transform.localPosition = Vector3.zero;
-
-
-            });
-        });
+
+    /// <summary>
+    /// Places one copy of a loaded effect at the origin of a preview; does nothing when there is
+    /// no preview.
+    /// </summary>
+    private void attachEffect(Transform target, Object res)
+    {
+        if (target == null) return;
+
+        GameObject effect = Instantiate(res) as GameObject;
+        effect.transform.parent = target;
+        effect.transform.localScale = Vector3.one;
+        effect.transform.localEulerAngles = Vector3.zero;
+        effect.transform.localPosition = Vector3.zero;
     }
 
     void selectPlayer(int idx, int sel)
@@ -305,21 +274,11 @@
         // The title sprite is the career's icon_name plus "_1" or "_2" for the player.
         PanelBase.setSpriteName(transform, "Panel" + (idx + 1) + "/Name/Title", configs[sels[idx]].icon_name + "_" + (idx + 1));
 
-        if (idx == 0)
-        {
-            // StopCoroutine with a name stops only coroutines started with that name, so both
-            // calls use the string form; a quick second move ends the pending show before a new
-            // one starts, and the holder is emptied at once.
-            StopCoroutine("actionShowPlayer1");
-            PanelBase.clearGameObjects(GameObject.Find("Model1").transform);
-            StartCoroutine("actionShowPlayer1");
-        }
-        else
-        {
-            StopCoroutine("actionShowPlayer2");
-            PanelBase.clearGameObjects(GameObject.Find("Model2").transform);
-            StartCoroutine("actionShowPlayer2");
-        }
+        // The new number outdates this player's earlier requests, whether they are still waiting
+        // or already loading; the other player's requests go on. The holder is emptied at once.
+        preview_ticket[idx] += 1;
+        PanelBase.clearGameObjects(getHolder(idx));
+        StartCoroutine(actionShowPlayer(idx));
 
     }
 
@@ -346,67 +305,20 @@
         CancelInvoke();
         // Previews are looked up now; a side whose model has not finished loading is null and gets
         // no zoom or effect.
-        Transform player = GameObject.Find("Model1").transform.Find("Player");
-        Transform player2 = GameObject.Find("Model2").transform.Find("Player");
-        if (player != null)
-        {
-            player.GetComponent<TweenRotation>().enabled = false;
-            // Each preview stops spinning, turns to 180 degrees yaw and grows from 1 to 1.6 scale
-            // over 1 s.
-            player.transform.localEulerAngles = new Vector3(0f, 180f, 0f);
-            TweenScale tween_scale = player.gameObject.AddComponent<TweenScale>();
-            tween_scale.from = Vector3.one;
-            tween_scale.to = Vector3.one * 1.6f;
-            tween_scale.duration = 1.0f;
-            tween_scale.style = UITweener.Style.Once;
-            tween_scale.enabled = true;
-
-            //不知道为什么，404的效果没有了，到第二个角色时才出现，所以现在强制让主角模型运动
-            PreviewPlayerControl cntl = player.GetComponent<PreviewPlayerControl>();
-            cntl.anim.Play("move");
-
-        }
-        if (player2 != null)
-        {
-            player2.GetComponent<TweenRotation>().enabled = false;
-            player2.transform.localEulerAngles = new Vector3(0f, 180f, 0f);
-            TweenScale tween_scale = player2.gameObject.AddComponent<TweenScale>();
-            tween_scale.from = Vector3.one;
-            tween_scale.to = Vector3.one * 1.6f;
-            tween_scale.duration = 1.0f;
-            tween_scale.style = UITweener.Style.Once;
-            tween_scale.enabled = true;
-
-            //不知道为什么，404的效果没有了，到第二个角色时才出现，所以现在强制让主角模型运动
-            PreviewPlayerControl cntl = player2.GetComponent<PreviewPlayerControl>();
-            cntl.anim.Play("move");
-            
-        }
+        Transform player = getHolder(0).Find("Player");
+        Transform player2 = getHolder(1).Find("Player");
+        zoomPreview(player);
+        zoomPreview(player2);
 
 
         //特效
         ResourceHelper.Instantiate("effect/chuansongjinru", "effect/chuansongjinru", delegate(string name, Object obj_res)
         {
 
-            GameObject effect;
-            // The callback checks the captured player and player2 again, placing one effect copy
-            // under each preview found when entering began.
-            if (player != null)
-            {
-                effect = Instantiate(obj_res) as GameObject;
-                effect.transform.parent = player.transform;
-                effect.transform.localScale = Vector3.one;
-                effect.transform.localEulerAngles = Vector3.zero;
-                effect.transform.localPosition = Vector3.zero;
-            }
-            if (player2 != null)
-            {
-                effect = Instantiate(obj_res) as GameObject;
-                effect.transform.parent = player2.transform;
-                effect.transform.localScale = Vector3.one;
-                effect.transform.localEulerAngles = Vector3.zero;
-                effect.transform.localPosition = Vector3.zero;
-            }
+            // attachEffect checks its target again, so one effect copy goes under each preview
+            // found when entering began and still there.
+            attachEffect(player, obj_res);
+            attachEffect(player2, obj_res);
 
 
         });
@@ -434,8 +346,31 @@
         }
 
     }
-    /// <summary>
-    /// Must run before Update polls input: it creates both arrays, greys the items, picks career 0
+
+    /// <summary>
+    /// Entering animation of one preview: it stops spinning, turns to 180 degrees yaw and grows
+    /// from 1 to 1.6 scale over 1 s. Does nothing when there is no preview.
+    /// </summary>
+    private void zoomPreview(Transform player)
+    {
+        if (player == null) return;
+
+        player.GetComponent<TweenRotation>().enabled = false;
+        player.localEulerAngles = new Vector3(0f, 180f, 0f);
+        TweenScale tween_scale = player.gameObject.AddComponent<TweenScale>();
+        tween_scale.from = Vector3.one;
+        tween_scale.to = Vector3.one * 1.6f;
+        tween_scale.duration = 1.0f;
+        tween_scale.style = UITweener.Style.Once;
+        tween_scale.enabled = true;
+
+        //不知道为什么，404的效果没有了，到第二个角色时才出现，所以现在强制让主角模型运动
+        PreviewPlayerControl cntl = player.GetComponent<PreviewPlayerControl>();
+        cntl.anim.Play("move");
+    }
+
+    /// <summary>
+    /// Must run before Update polls input: it creates sels and last_key_ticket, greys the items, picks career 0
     /// for each player, which starts both previews, and starts the countdown, whose first tick
     /// comes after 1 s.
     /// </summary>
